Reading a legend back from hand-edited XML is fragile. A comment between the child elements aborts the read with a cast error, and an EndMarker that has no Proxy element is not allowed for. A bad Align or Mode, or a Position, AtDev or Points that cannot be converted or yields no value, surfaces as a bare conversion or null reference error that does not say what is wrong.

Nodes that are not elements should be ignored, and a missing Proxy should leave the marker's proxy alone. The malformed values above should raise an XmlException naming the offending element. Well-formed legends must read as they do now.

Parse walks elt.ChildNodes with a loop variable typed XmlElement. ChildNodes holds every kind of node, so the foreach performs a hidden cast on each one. An XmlComment is not an XmlElement, and the cast throws InvalidCastException before the switch looks at a name. That is at odds with the intent in the header comment, which says children Parse does not know are ignored. An unknown element is skipped, while a harmless comment stops the whole read.

Take a legend whose children are a comment reading "moved left" followed by a Position element holding 0.5. Under the present loop the first iteration throws InvalidCastException and Position is never reached. With the loop typed XmlNode and an "as XmlElement" test, the comment gives null, the loop continues, and the next iteration sets leg.Position to 0.5, assuming Extract reads that text as a float, as it presumably does for any saved legend.

The same test also skips processing instructions, preserved whitespace and stray text. Stray text is the debatable one, since it might be a typing mistake. I still prefer to ignore it: the rule for unknown elements is already to pass over them, and a second rule for text would be harder to explain. Filtering with SelectNodes would work too, but it brings in an XPath query for what a type test does in place.

The second weakness is in the EndMarker case. Align and Mode are set only when their attribute has some length, so they are treated as optional. Proxy is not: child["Proxy"] returns null when no such element exists, and that null goes straight into XmlFormatter.Extract. What Extract does with it has to be checked; most likely it fails with a null reference, and at best it hands back a null that then overwrites the proxy. Neither is a sensible reading of an absent element.

I want Proxy to follow the rule its neighbours already follow: absent means the marker keeps what it had after base.Parse. An EndMarker with only Mode="2" then sets Mode to 2 and leaves Align and Proxy untouched. Rejecting such a marker would be the strict alternative, but it would make one of three parts compulsory for no reason these lines give.

Values that are present but wrong are a different matter. Guessing a default for them would silently alter a drawing, so they must still fail, only more clearly. With Align="Bogus", Enum.Parse throws ArgumentException today, and nothing in it points to the end marker of a legend. Afterwards the caller gets an XmlException reading "EndMarker has an invalid Align: Bogus", with the ArgumentException kept as the inner exception.

I considered tightening Align with Enum.IsDefined, because Enum.Parse also accepts numeric text that matches no member. I leave that alone. If Align is a flags enumeration, which its None member hints at, IsDefined would refuse combined values that parse perfectly well today. Rejecting only what Enum.Parse itself rejects cannot break a legend that now loads. Numeric text too large for the underlying type can raise OverflowException, so that is translated as well.

Mode goes through XmlUtil.ToInt, and I keep that call so the accepted number format does not shift. FormatException and OverflowException are the two failures an integer conversion normally produces, and both become an XmlException quoting the text. Should ToInt signal errors in some other way, that error passes through unchanged, so nothing gets hidden.

Position, AtDev and Points share one further trap. Extract returns object, and the present code unboxes the result to float or bool, or iterates over it. If Extract yields null for an empty element, unboxing or enumerating it gives a NullReferenceException. I route these three through a small helper that turns a null result, or a format or overflow failure, into an XmlException naming the element. FrameName stays with the direct call, since null is a legitimate string and casting it does no harm.

The helper deliberately does not catch Exception in general. Doing so would relabel programming errors and resource failures as bad input. The price is that a conversion failure wrapped in some other type by Extract would still escape as it is; whether Extract does so should be checked against its implementation. The end marker reading moves into its own method, because the try blocks would otherwise swamp the switch. That method takes the Legend and assigns through leg.EndMarker exactly as now, which avoids taking a copy if the marker happens to be a value type.

A caller notices two things. Comments and incomplete end markers load, and malformed values arrive as XmlException where they used to arrive as ArgumentException, FormatException, OverflowException or a null reference. Code that catches one of those older types around a legend read would need to look for XmlException instead. The header comment has to describe this, since it summarises how Parse treats its children. One limit remains: base.Parse runs over the same element first, so if it has its own typed loop, a comment could still trip there, and that needs checking.

Tests should pin down a comment before, between and after the children, with the surrounding values still read. They should cover an EndMarker without Proxy, comparing the proxy with that of a legend that has no EndMarker element at all. Align="Bogus" and Mode="x" should each give an XmlException whose message names EndMarker and the attribute, with an inner exception set. An empty Position deserves a case, and so does a plain round trip of a full legend, which guards the promise that well-formed input is unaffected.

@@ -2,7 +2,9 @@
  * Writes a Legend to XML and reads it back, building on PenBrushFormatter. Format lets the base
  * write the common part, takes the element it appended, and adds the alias attribute and child
  * elements. Parse lets the base create the Legend, then walks the children by name and ignores any
- * it does not know. Pens read back are passed through PenContainer.Instance.Get.
+ * it does not know, along with comments and other nodes that are not elements. A malformed
+ * Position, AtDev, Points, or EndMarker attribute is reported as an XmlException naming the
+ * element. Pens read back are passed through PenContainer.Instance.Get.
  */
 using System;
 using System.Drawing;
@@ -71,25 +73,24 @@
         leg.AliasKey = aliasKey;
       }
 
-      foreach (XmlElement child in elt.ChildNodes) {
+      foreach (XmlNode node in elt.ChildNodes) {
+        // Comments, processing instructions and stray text carry no legend data.
+        XmlElement child = node as XmlElement;
+        if (child == null) {
+          continue;
+        }
         switch(child.Name) {
         case "Position":
-	  leg.Position = (float)XmlFormatter.Extract(child, typeof(float));
+	  leg.Position = (float)ExtractRequired(child, typeof(float));
 	break;
         case "FrameName":
 	  leg.FrameName = (string)XmlFormatter.Extract(child, typeof(string));
 	break;
         case "AtDev":
-	  leg.AtDev = (bool)XmlFormatter.Extract(child, typeof(bool));
+	  leg.AtDev = (bool)ExtractRequired(child, typeof(bool));
 	break;
         case "EndMarker":
-	  string align = child.GetAttribute("Align");
-	  // Enum.Parse throws on a name that is not an Align member.
-	  if (align.Length > 0)  leg.EndMarker.Align = (Align)Enum.Parse(typeof(Align), align);
-	  string mode = child.GetAttribute("Mode");
-	  if (mode.Length > 0)  leg.EndMarker.Mode = XmlUtil.ToInt(mode);
-          XmlElement e = child["Proxy"];
-	  leg.EndMarker.Proxy = (MarkerProxy)XmlFormatter.Extract(e, typeof(MarkerProxy));
+	  ParseEndMarker(child, leg);
 	break;
         case "Pen":
           leg.Pen = (System.Drawing.Pen)XmlFormatter.Extract(child, typeof(System.Drawing.Pen));
@@ -100,7 +101,7 @@
 	  leg.Pen = ExtractPenRef(child);
 	break;
         case "Points":
-	  LegendPoints lpoints = (LegendPoints)XmlFormatter.Extract(child, typeof(LegendPoints));
+	  LegendPoints lpoints = (LegendPoints)ExtractRequired(child, typeof(LegendPoints));
           // Points are appended, so points already in the list after base.Parse are kept.
           foreach (PointF p in lpoints) {
 	    leg.Points.Add(p);
@@ -112,5 +113,58 @@
       }
       return leg;
     }
+
+    // Align, Mode and Proxy are each optional: a missing one keeps the value the marker had after
+    // base.Parse. An Align or Mode that is present but unreadable is an error.
+    private static void ParseEndMarker(XmlElement elt, Legend leg)
+    {
+      string align = elt.GetAttribute("Align");
+      if (align.Length > 0) {
+        try {
+          leg.EndMarker.Align = (Align)Enum.Parse(typeof(Align), align);
+        }
+        catch (ArgumentException ex) {
+          throw new XmlException("EndMarker has an invalid Align: " + align, ex);
+        }
+        catch (OverflowException ex) {
+          throw new XmlException("EndMarker has an invalid Align: " + align, ex);
+        }
+      }
+      string mode = elt.GetAttribute("Mode");
+      if (mode.Length > 0) {
+        try {
+          leg.EndMarker.Mode = XmlUtil.ToInt(mode);
+        }
+        catch (FormatException ex) {
+          throw new XmlException("EndMarker has an invalid Mode: " + mode, ex);
+        }
+        catch (OverflowException ex) {
+          throw new XmlException("EndMarker has an invalid Mode: " + mode, ex);
+        }
+      }
+      XmlElement proxy = elt["Proxy"];
+      if (proxy != null) {
+        leg.EndMarker.Proxy = (MarkerProxy)XmlFormatter.Extract(proxy, typeof(MarkerProxy));
+      }
+    }
+
+    // Extracts a value that Parse cannot do without once its element is present.
+    private static object ExtractRequired(XmlElement elt, Type type)
+    {
+      object val;
+      try {
+        val = XmlFormatter.Extract(elt, type);
+      }
+      catch (FormatException ex) {
+        throw new XmlException("Legend has an invalid " + elt.Name + " element", ex);
+      }
+      catch (OverflowException ex) {
+        throw new XmlException("Legend has an invalid " + elt.Name + " element", ex);
+      }
+      if (val == null) {
+        throw new XmlException("Legend has no value in its " + elt.Name + " element");
+      }
+      return val;
+    }
   }
 }
